Characters with a route walk in a dead straight line at a fixed height. On sloping or stepped ground they sink in or float, and they pass straight through walls, props and each other. A walking character should keep its feet on ground within reach, keep its present height where there is none, and go around solid obstacles. When it cannot get closer to a route point for several seconds, it should give up, pause as it does on arrival, and head for the next one. With no way open it should stand idle. Characters without a route stay as they are.

The walking branch of Update takes the flattened vector to the current route point, and if it is longer than 0.3 units it adds to.normalized times speed times the frame time straight to transform.position. Nothing in that step asks what is in front of the character or under it. The comment there says so outright: movement is only horizontal and the height is never adjusted.

The CapsuleCollider added in Setup does not help. A collider moved by writing to the transform is simply placed at the new position; Unity does not sweep it or push it back out. So the collider gives others something to hit, but the walker itself goes through anything. Both symptoms therefore have one cause, and the walking step is the right place to cure them.

A slope shows the first problem. Take a character at (0, 0, 0) heading for (0, 2, 10), with ground rising 0.2 per unit of z. Today it advances 1.3 units per second along z and y stays 0. By the time it is within 0.3 units of the point, at about z = 9.7, the ground is near 1.94 and the feet are that far below it. Because the distance is flattened, it still counts as arrived.

With the new step, a frame of 0.02 seconds moves z by 0.026, where the ground is at 0.0052. GroundY casts down from half a unit above the feet and finds it. MoveTowards may change the height by at most 2.5 times 0.02, which is 0.05, so y becomes 0.0052 at once. Over the walk the character rises with the slope, and only an abrupt step is spread over several frames.

The ground ray needs limits in both directions. It starts only StepUp, 0.5, above the feet, so that a roof or a table top overhead is not mistaken for the floor. It reaches StepDown, 1 unit, below them. If it finds nothing, GroundY returns the height it was given, which is exactly today's behaviour. That matters for any floor that is drawn without a collider: the character must not fall there. The price is that a ledge deeper than one unit is still walked off level, and I accept that because the ray cannot tell the two cases apart.

For obstacles I considered a NavMeshAgent, but it needs baked navigation data, and nothing here suggests the regions have any. A Rigidbody or CharacterController would stop the walker at a wall but would not get it around, and it would change how the character reacts to everything else. Probing with physics queries keeps the movement model as it is, a position written each frame, and only chooses a better direction.

Clear sweeps a capsule of the body's own radius 0.5 units ahead. Its lower end begins StepUp above the feet, so kerbs and gentle slopes do not register as walls, while the ground ray lifts the character over them. A slope does start to block at somewhat under 40 degrees, given the 0.4 radius and the half-unit reach, which seems a sensible limit for a strolling villager. To keep the sweep and the collider from drifting apart, the collider's radius and the sweep share BodyRadius, still 0.4.

Some hits must be ignored. Triggers are excluded by the query itself, since interaction volumes should not stop anyone. Hits on the character's own hierarchy are skipped. Colliders already overlapping at the start come back from this kind of sweep with a distance of zero, and I skip those too; otherwise a character placed slightly inside a prop would never be able to leave it. Both queries share one static buffer, which is safe because each result is read before the next query runs.

Steer tries the direct line first, then turns of 30 to 120 degrees on the side it last used, then the same on the other side. Sticking to one side matters. If each frame took the smallest free angle from either side, a walker in front of a wall could swing left and right without getting anywhere. Going past 90 degrees matters as well: as it moves along a flat wall, the line to the target tilts back towards the wall, so a right angle from it soon points into the wall again.

Take a wall at z = 5, four units wide and centred on x = 0, with the walker coming from the origin towards (0, 0, 10). Today it passes through. With the sweep, the straight line is refused once z passes about 4.1, since 0.4 of radius and 0.5 of reach touch the wall. It veers to the right, slides along, clears the corner after roughly two seconds and turns back to the target.

Local steering can still fail, in a closed pocket or along a very long wall, so there has to be a way out. I measure progress by the closest distance reached so far, not by whether the character is moving, because one pacing along a wall moves all the time without getting closer. If bestDist has not improved for six seconds, the walker treats the point as done. It also flips its preferred side, so the next encounter with the same wall starts the other way.

Giving up goes through the same NextPoint as arriving, so the index wraps as before and the pause is the same 3 to 8 seconds. With a single-point route the index stays where it is and the character tries again after the pause. When no direction is open at all, it calls Idle rather than playing the walk clip on the spot, while the six seconds keep counting.

SetRoute keeps its signature but now also clears the progress record. Without that, a best distance of 1 unit from an old route would make a point 20 units away look like no progress, and the character would abandon it after six seconds. The current index is left alone, as today. Region code places the characters, and whether every route runs over ground with colliders and through gaps wider than the 0.8 unit body still has to be checked in the scenes.

A play-mode test should pin down a few things: on a ramp the feet stay close to the surface; over empty space the height does not change; a wall between two points is rounded without the body entering it; and a walker shut in a box idles, then moves on to its next point. A flat, open route should still follow the straight line at 1.3 units per second, and two characters meeting head on should pass each other.

@@ -2,7 +2,8 @@
  * A talkable character. Setup builds its model or a primitive fallback, a collider, and an
  * Interactable that starts its dialogue. Each frame it stays still while it is the active speaker,
  * and it turns toward a player within 5 units, waving once on approach. Otherwise it walks its
- * optional route point to point with pauses, playing idle animations and occasional gestures.
+ * optional route point to point with pauses, following the ground and going around obstacles, and
+ * plays idle animations and occasional gestures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
         public string displayName;
         public string dialogue;
         public float Height { get; private set; } = 1.8f;
+        const float BodyRadius = .4f;
+        // Ledges up to StepUp are climbed; ground further than StepDown below the feet is ignored.
+        const float StepUp = .5f, StepDown = 1f, ClimbSpeed = 2.5f;
+        const float LookAhead = .5f;
+        const float GiveUpAfter = 6f;
+        /// <summary>Shared by all NPCs; each query is read out before the next one runs.</summary>
+        static readonly RaycastHit[] hits = new RaycastHit[16];
         float speed = 1.3f;
         ClipAnimator anim;
         Transform vis;
         Vector3 home;
         Vector3[] route;
         int routeIdx;
+        /// <summary>Closest distance to the current route point so far, and the time since it improved.</summary>
+        float bestDist = float.PositiveInfinity, stuckT;
+        /// <summary>Side tried first when going around something: 1 is right, -1 is left.</summary>
+        int steerSide = 1;
         float waitT;
         string idle;
         float gestureT = 6f;
@@ -63,13 +75,17 @@
                 ModelLib.Prim(PrimitiveType.Sphere, vis, Vector3.up * 1.75f, Vector3.one * .3f, Mats.Lit(new Color(.45f, .3f, .22f), 0, .4f), null, false);
             }
             var c = gameObject.AddComponent<CapsuleCollider>();
-            c.height = height; c.center = Vector3.up * height * .5f; c.radius = .4f;
+            c.height = height; c.center = Vector3.up * height * .5f; c.radius = BodyRadius;
             // The interaction radius of 3 units lies inside the 5-unit range where the NPC turns
             // toward the player.
             Interactable.Add(gameObject, "Talk to " + name, _ => Talk(), 3f);
         }
 
-        public void SetRoute(params Vector3[] pts) => route = pts;
+        public void SetRoute(params Vector3[] pts)
+        {
+            route = pts;
+            bestDist = float.PositiveInfinity; stuckT = 0;
+        }
 
         void Talk()
         {
@@ -99,6 +115,77 @@
                 if (anim.Has(g)) { anim.PlayOnce(g, idle, .3f); return; }
             }
             anim.Play(idle, .3f);
+        }
+
+        /// <summary>Targets the next route point, wrapping to the first, after 3 to 8 seconds of idling.</summary>
+        void NextPoint()
+        {
+            routeIdx = (routeIdx + 1) % route.Length;
+            waitT = UnityEngine.Random.Range(3f, 8f);
+            bestDist = float.PositiveInfinity; stuckT = 0;
+        }
+
+        void Walk()
+        {
+            var to = Flat(route[routeIdx] - transform.position);
+            float dist = to.magnitude;
+            // Within 0.3 units counts as arrived.
+            if (dist < .3f) { NextPoint(); return; }
+            // Pacing along a wall is movement but not progress, so only getting closer resets the
+            // timer. After giving up, the other side is tried first next time.
+            if (dist < bestDist - .05f) { bestDist = dist; stuckT = 0; }
+            else if ((stuckT += Time.deltaTime) > GiveUpAfter) { steerSide = -steerSide; NextPoint(); return; }
+
+            if (!Steer(to / dist, out var dir)) { Idle(); return; }
+            var next = transform.position + dir * speed * Time.deltaTime;
+            next.y = Mathf.MoveTowards(next.y, GroundY(next), ClimbSpeed * Time.deltaTime);
+            transform.position = next;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 4f);
+            anim?.Play("walk", 0.3f);
+        }
+
+        /// <summary>
+        /// Picks the wanted direction if it is open, else the smallest open turn on the side used
+        /// last, else on the other side. False when every direction tried is blocked.
+        /// </summary>
+        bool Steer(Vector3 want, out Vector3 dir)
+        {
+            dir = want;
+            if (Clear(dir)) return true;
+            for (int side = 0; side < 2; side++)
+            {
+                for (float a = 30f; a <= 120f; a += 30f)
+                {
+                    dir = Quaternion.Euler(0, a * steerSide, 0) * want;
+                    if (Clear(dir)) return true;
+                }
+                steerSide = -steerSide;
+            }
+            return false;
+        }
+
+        bool Clear(Vector3 dir)
+        {
+            // The sweep starts above step height, so kerbs and gentle slopes do not block.
+            float low = StepUp + BodyRadius, high = Mathf.Max(low, Height - BodyRadius);
+            var pos = transform.position;
+            int n = Physics.CapsuleCastNonAlloc(pos + Vector3.up * low, pos + Vector3.up * high, BodyRadius, dir, hits,
+                LookAhead, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < n; i++)
+                // Distance zero means already overlapping; ignoring it lets the NPC walk out.
+                if (hits[i].distance > 0 && !hits[i].collider.transform.IsChildOf(transform)) return false;
+            return true;
+        }
+
+        /// <summary>Height of the ground within reach of the feet, or the given height if there is none.</summary>
+        float GroundY(Vector3 pos)
+        {
+            int n = Physics.RaycastNonAlloc(pos + Vector3.up * StepUp, Vector3.down, hits, StepUp + StepDown,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            float best = float.NegativeInfinity;
+            for (int i = 0; i < n; i++)
+                if (!hits[i].collider.transform.IsChildOf(transform)) best = Mathf.Max(best, hits[i].point.y);
+            return float.IsNegativeInfinity(best) ? pos.y : best;
         }
 
         void Update()
@@ -121,17 +208,7 @@
             playerNear = false;
             if (route == null || route.Length == 0) { Idle(); return; }
             if (waitT > 0) { waitT -= Time.deltaTime; Idle(); return; }
-            var to = Flat(route[routeIdx] - transform.position);
-            // Within 0.3 units of a point the NPC targets the next one, wrapping to the first, and
-            // idles for 3 to 8 seconds.
-            if (to.magnitude < .3f) { routeIdx = (routeIdx + 1) % route.Length; waitT = UnityEngine.Random.Range(3f, 8f); }
-            else
-            {
-                // Moves only horizontally at 1.3 units per second; height is never adjusted.
-                transform.position += to.normalized * speed * Time.deltaTime;
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), Time.deltaTime * 4f);
-                anim?.Play("walk", 0.3f);
-            }
+            Walk();
         }
     }
 }
